The icon dialog does not reliably store the width the user left in it. A slider stopped at 12.7 is saved as 12. Pressing OK without touching the slider replaces a width outside the slider's range with whatever the slider settled on. If the window is loaded a second time while open, everything chosen so far is reset to the item's values.

OK should store the nearest whole width when the slider was moved and keep an existing positive width when it was not. A width of zero or less still takes the slider's value. Choices made in an open dialog should survive a repeated load.

The dialog edits the item in place, so whatever ReadFromControls writes is what the paragraph ends up with. For the width that is currently `(int)sliderWidth.Value`, and it goes wrong in two ways. A third problem sits in Window_Loaded, which can throw the user's choice away before OK is ever pressed. All three end the same way: the stored width is not the one the user left in the dialog, so I treat them as one defect.

The first cause is the cast. Converting a double to int drops the fraction, and the comment above the line says so openly. With the slider at 12.7 the present line stores 12, although 13 is the closer whole number. With it at 12.4 both truncation and rounding give 12, so the error only shows in the upper half of each step. That makes it easy to miss, and it always pulls the width down, never up.

The second cause is that the slider serves as the only memory of the width. WriteToControls assigns `item.Width` to `sliderWidth.Value`, and a slider with a minimum and maximum probably coerces what it is given into that range. ReadFromControls then copies the coerced value back, whether or not the user went near the slider. Suppose the maximum is 200 and the item has a width of 300: the slider settles on 200, and someone who opens the dialog only to change the color gets 200 written over their 300. The actual bounds still have to be checked in the markup, but the code should not depend on them to avoid losing data.

The third cause is that Window_Loaded calls WriteToControls every time it runs. WPF does not promise a single Loaded per element; a system theme change, for example, can unload and reload the visual tree. If that happens while the dialog is open, the item's old values go back over the width, the link, the icon and the color the user has just picked. It is rare, but it is silent, and it also matters for the fix itself, because I want to take a reference reading at load time that must not be taken twice.

For the untouched case I remember where the slider settled immediately after the item's width was assigned, in `loadedSliderWidth`. When the values are read back, a slider still at that position means the user expressed no wish about the width, and the item's own number stays. Reading the value back from the control, rather than remembering `item.Width`, is the important detail: in the 300 example the reference is 200, the slider is still at 200 on OK, and the item keeps 300.

I considered widening the slider's range to fit the item instead. That would change how the control behaves for everyone, and an unusually large width would make the ordinary part of the scale hard to hit. I also considered marking the width as edited through a change event on the slider. That needs a subscription made at the right moment, after the initial assignment, and gains only one thing: it can tell a slider that never moved from one that moved and came back. In that last situation the dialog looks exactly as it did when it opened, so keeping the original width is a reasonable answer, and the comparison is simpler.

Comparing two doubles for equality is safe here. Nothing is computed between the two readings; they are the same property, read once after loading and once on OK. If nobody moved the slider, the value is identical to the last bit, so a tolerance would only blur the difference between a small deliberate movement and none.

There is one case where keeping the item's number would be wrong. The list that opens this dialog does so both for an item already in it and for a freshly constructed one, and a fresh item may well have no width yet. If that means zero, the present code gives it the slider's value on OK, and keeping the zero would produce an invisible icon. So a width of zero or less never counts as something to preserve: it takes the slider's position, as it does today. Whether a new item really starts at zero I have not confirmed, but the rule is harmless if it starts with a sensible number.

For the rounding I ask for midpoints away from zero. The default mode of `Math.Round` goes to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, an odd thing to see on a slider. With the explicit mode they become 13 and 14. A slider maximum with a fraction could in theory round to one above it; whole-number bounds are far more likely, so I do not add a clamp for that.

For the repeated load, a flag set after the first WriteToControls is enough. Detaching the handler would also work, but the flag states the intent where the next reader looks. I set it after the copy, so that a copy which fails does not count as done. The icon, link and color are still written back exactly as before; they simply benefit from no longer being overwritten mid-edit.

The header comment describes both the loading and the write-back, so it has to follow, and the remark about truncation goes away with the cast. No signature changes, so both callers compile as they are and get the same item back.

A test should pin the width rules first: an item at 20 with the slider moved to 12.7 ends at 13, and one moved to 12.4 ends at 12. An item wider than the maximum, confirmed untouched, keeps its width, while the same item with the slider moved takes the new position. An item at zero takes the slider's value. Finally, raising Loaded a second time after changing the controls must leave those changes in place.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that edits an icon item's icon UID, width, link and color in place. The static Show
  * overloads open it, either centered on screen or centered on an owner, and return the same item
- * only when OK closed it, otherwise null. Loaded copies the item into the controls. OK requires a
- * selected icon before writing the controls back, so cancelling leaves the item as it was.
+ * only when OK closed it, otherwise null. The first Loaded copies the item into the controls; a
+ * repeated one leaves the user's choices alone. OK requires a selected icon before writing the
+ * controls back, so cancelling leaves the item as it was. A positive width is kept as it is when
+ * the slider was not moved, even outside the slider's range; otherwise the slider's position is
+ * stored as the nearest whole number.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -28,6 +31,18 @@
 		/// Mutated only in ReadFromControls; Show returns this same instance.
 		/// </summary>
 		private OneOfThreeItemIcon item;
+
+		/// <summary>
+		/// Position the width slider settled on when the item was loaded. The slider may coerce a
+		/// width outside its range, so this can differ from the item's own width.
+		/// </summary>
+		private double loadedSliderWidth;
+
+		/// <summary>
+		/// True once the item has been copied into the controls. From then on the controls hold the
+		/// user's choices and must not be filled again.
+		/// </summary>
+		private bool controlsLoaded;
 
 
 
@@ -73,6 +88,8 @@
 		private void WriteToControls()
 		{
 			sliderWidth.Value = item.Width;
+			// Read back from the slider, not from the item: the two differ when the slider coerces.
+			loadedSliderWidth = sliderWidth.Value;
 			linkSelector.SelectedLink = new NGLink(item.Link);
 			listBoxIcon.SelectedUID = item.UID;
 			colorSelector.SelectedColor = item.Color;
@@ -80,8 +97,7 @@
 		private void ReadFromControls()
 		{
 			item.UID = listBoxIcon.SelectedUID;
-			// The cast truncates the slider's double, so 12.7 is stored as 12.
-			item.Width = (int)sliderWidth.Value;
+			item.Width = GetWidthFromControls();
 			item.Link = linkSelector.SelectedLink.ToString();
 			item.Color = colorSelector.SelectedColor;
 		}
@@ -97,6 +113,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Width to store in the item: its own one if the user left the slider alone, otherwise
+		/// the slider's position.
+		/// </summary>
+		private int GetWidthFromControls()
+		{
+			if (KeepsItemWidth())
+			{
+				return item.Width;
+			}
+
+			return RoundWidth(sliderWidth.Value);
+		}
+		private bool KeepsItemWidth()
+		{
+			// Zero or less means that the item has no usable width yet, so the slider decides.
+			if (item.Width <= 0)
+			{
+				return false;
+			}
+
+			// Exact comparison is intended: an untouched slider returns the very same double.
+			return sliderWidth.Value == loadedSliderWidth;
+		}
+		private static int RoundWidth(double width)
+		{
+			// The default rounding goes to the even neighbour and would turn 12.5 into 12.
+			return (int)System.Math.Round(width, System.MidpointRounding.AwayFromZero);
+		}
+
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			// DialogResult stays unset on failed validation, so the window remains open.
@@ -105,7 +151,11 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			// WPF can raise Loaded again on an open window, for instance after a theme change.
+			if (controlsLoaded) return;
+
 			WriteToControls();
+			controlsLoaded = true;
 		}
 
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
